When something goes wrong in this editor, the user learns little or nothing. A failed open or save pops up a bare message box with no title, no error icon and only the framework's exception text. That text does not name the file, and it does not say whether the file is not valid RTF, access was denied, or the file is locked. Font and colour changes swallow every exception, so a rejected font just does nothing.

Every failure should be reported in an error box owned by the editor and titled after the command. The message should name the file involved and say in plain words what went wrong.

The Open and Save handlers each wrap their whole body in one try and catch plain Exception. The only response is MessageBox.Show(ex.Message). That box has no owner window, no caption and no icon, and its text is whatever the framework put in the exception. The chosen path lives only in the dialog's FileName, which is out of reach once control is in the catch. So the message cannot say which file was involved.

Three failures look the same to the user. A file that is not RTF and is rejected by LoadFile is one. A folder the user may not write to is another. A file held open by another program is the third. In each case the user sees the same kind of untitled box and cannot tell why.

The Font and Colour handlers are worse, because their catch blocks hold only an "// ignore" comment. If the font dialog rejects a font, probably a non-TrueType one with an ArgumentException, the menu command simply appears to do nothing.

My plan is to keep the structure of each handler and replace the one broad catch with a short chain of specific ones, in front of a general fallback. LoadFile with just a path reports content that is not valid RTF as an ArgumentException. Reading a protected file gives UnauthorizedAccessException. A locked, missing or unreadable file gives some IOException. Save has no format problem, so it only needs the access and I/O cases. Each catch gets a sentence written for the user, and where it helps, the framework text follows after a blank line so the detail is not lost. IOException and the general Exception fallback keep ex.Message. The ArgumentException and access cases replace it with a plain sentence.

To name the file in those messages, each handler declares string fileName = null before its try. It is assigned from f.FileName just before LoadFile or SaveFile runs. Any catch after the dialog has returned OK can then use it. The ArgumentException catch in Open depends on fileName having been set. That should hold, since the only ArgumentException expected there comes from LoadFile, after the assignment.

For the box itself, I want one small private helper instead of repeating the long MessageBox.Show overload ten times. It takes the action as the caption, uses the form as owner so the box stays in front of the editor, and shows OK with the error icon. Owning the box by this also keeps it modal to the editor window, not free-floating.

I considered the other obvious route: check the file's first bytes for an RTF header before calling LoadFile, and test write access before SaveFile. Both race with the file system. They also duplicate what LoadFile and SaveFile already check, so reacting to the exceptions those calls throw is simpler and more honest. Catch order matters here. Neither UnauthorizedAccessException nor ArgumentException derives from IOException, so they can sit in any order relative to it. But all three must come before Exception, or the compiler rejects the later catches.

Take an example. Someone types a file name into the Open dialog that points at a plain text file rather than RTF. Today LoadFile throws and the user sees an untitled box holding only the framework's short exception text, with no icon. After the change, the box is captioned "Open", carries the error icon, and says that file is not a valid rich text (.rtf) file and was not opened. The comment above LoadFile, which says the editor is left unchanged, still holds, and I will reword it to refer to the catches below. In a second example, the user saves into a folder they cannot write to. Today they see the bare exception text. After the change, the box is captioned "Save" and says they have no permission to write to that path and should try another folder.

For Font and Colour, the silent catches become reports. The font handler gets a separate ArgumentException branch that asks the user to pick a TrueType font. It also gets a general branch saying the font could not be changed. Colour gets only the general branch, since ColorDialog has no comparable rejection. On the success path nothing changes. Font and ForeColor are set exactly as before, and Cancel still does nothing. The new IOException type requires importing System.IO.

Callers will notice only the reporting. Successful opens and saves behave identically, and a caller that performs a click on Open, Save, Font or Colour and completes the dialog normally gets the same result. A test could check that opening a non-RTF file leaves RichTextBox1.Text unchanged. It could also pin the Save error path by saving into a read-only location. Both need the message box dealt with, so they probably belong in manual or UI-driven testing rather than the unit suite.

@@ -7,6 +7,7 @@
  * this window while a second form runs modally.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SINHALA_NOTE_PAD
@@ -320,8 +321,18 @@
             RichTextBox1.Clear();
         }
 
+        /// <summary>
+        /// Reports a failed command in an error-styled message box owned by this window, with the
+        /// command as the caption so the user can tell which action went wrong.
+        /// </summary>
+        private void ShowError(string action, string message)
+        {
+            MessageBox.Show(this, message, action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string fileName = null;
             try
             {
                 OpenFileDialog f = new OpenFileDialog();
@@ -330,19 +341,34 @@
                 f.Filter = "Rich Text Files (*.rtf)| *.rtf";
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // LoadFile with only a path expects RTF content; any failure here lands in the
-                    // catch below, which reports it and leaves the editor unchanged.
-                    RichTextBox1.LoadFile(f.FileName);
+                    fileName = f.FileName;
+                    // LoadFile with only a path expects RTF content; any failure here lands in one
+                    // of the catches below, which report it and leave the editor unchanged.
+                    RichTextBox1.LoadFile(fileName);
                 }
             }
+            catch (ArgumentException)
+            {
+                // LoadFile rejects content that is not valid RTF with an ArgumentException.
+                ShowError("Open", "\"" + fileName + "\" is not a valid rich text (.rtf) file, so it was not opened.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowError("Open", "You do not have permission to read \"" + fileName + "\".");
+            }
+            catch (IOException ex)
+            {
+                ShowError("Open", "\"" + fileName + "\" could not be read. It may be in use by another program or no longer exist.\n\n" + ex.Message);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError("Open", "The file could not be opened.\n\n" + ex.Message);
             }
         }
 
         private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string fileName = null;
             try
             {
                 SaveFileDialog f = new SaveFileDialog();
@@ -352,12 +378,21 @@
                 {
                     // Writing as RichText keeps fonts and colours, so the file can be read back by
                     // the Open handler's RTF load.
-                    RichTextBox1.SaveFile(f.FileName, RichTextBoxStreamType.RichText);
+                    fileName = f.FileName;
+                    RichTextBox1.SaveFile(fileName, RichTextBoxStreamType.RichText);
                 }
             }
+            catch (UnauthorizedAccessException)
+            {
+                ShowError("Save", "You do not have permission to write to \"" + fileName + "\". Try saving to a different folder.");
+            }
+            catch (IOException ex)
+            {
+                ShowError("Save", "\"" + fileName + "\" could not be written. It may be open in another program or the disk may be full.\n\n" + ex.Message);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError("Save", "The file could not be saved.\n\n" + ex.Message);
             }
         }
 
@@ -428,9 +463,14 @@
                     RichTextBox1.Font = f.Font;
                 }
             }
-            catch (Exception)
-            {
-                // ignore
+            catch (ArgumentException ex)
+            {
+                // The font dialog can reject fonts that are not TrueType with an ArgumentException.
+                ShowError("Font", "The chosen font cannot be used. Please pick a TrueType font.\n\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Font", "The font could not be changed.\n\n" + ex.Message);
             }
         }
 
@@ -447,9 +487,9 @@
                     RichTextBox1.ForeColor = f.Color;
                 }
             }
-            catch (Exception)
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                ShowError("Colour", "The text colour could not be changed.\n\n" + ex.Message);
             }
         }
 
